Once the matchstick is struck on the box it stays lit forever, so the player can wander around with a burning match for as long as they like before touching the stove. Level designers want the option of a match that burns out after a set number of seconds if it has not reached the stove. The match should then have to be struck on the box again, the hints should point back to the box, and an optional sound should play. Existing scenes that do not set a time must keep today's behaviour exactly.

Right now a collision with a "box"-tagged object turns on `fire`, hides `indicator_3`, shows `indicator_4`, enables the fire's Animator and plays `matchstick_sound`. From then on the only thing that reads the lit state is the stove branch, which checks `fire.activeSelf`. Nothing ever turns `fire` off again except reaching the stove. So after one strike the match is permanently valid, and the lighting step has no tension or timing at all. That is the gap I want to close.

What I want is an inspector option: a number of seconds after which a struck match goes out. When it goes out, the state should go back to what it was before the strike. That means `fire` is inactive, `indicator_4` is hidden and `indicator_3` is shown again, because `indicator_3` is the hint that is switched off when the match is struck, so it is the one that leads back to the box. Because the stove branch already requires `fire.activeSelf`, turning `fire` off is enough to make the stove ignore the stick until it is struck again. I don't need a separate "is lit" flag for that check; the existing condition carries it.

I'll use `Invoke` and `CancelInvoke` for the countdown, because the file already schedules `playSteam` and `enableWaterHandleButton` that way. A coroutine or a timer in `Update` would be a second timing style for the same kind of job. `Update` is empty, and I would rather leave it that way.

The default matters most. Scenes that already use this component will deserialize the new float with its initializer, so I make it `0f` and treat zero or less as "never burns out". With the default, the box branch schedules nothing, `burnOut` is never called, and every existing scene behaves as it does today. The name the component is registered with in the build list and the level tests rely on is also untouched. Their path through box and stove should see no difference.

Re-striking while already lit is a case to decide. Today hitting the box again simply re-runs the same lines and replays the strike sound. I leave that as it is, so the same calls and sound happen. The countdown, though, should start over, because the player has just struck the match again. So the box branch first cancels any pending burn-out and then schedules a fresh one. Without the cancel, two pending invokes would stack, and the older one would put out a match that was struck a moment ago.

The stove branch has to cancel the countdown too. It already turns `fire` off and snaps the stick to its rest position. If a burn-out were still pending, it would later show `indicator_3` again over a stove that is already running, sending the player back to the box for no reason. So I cancel `burnOut` there and also record that the stove has started. I use the recorded flag for two guards. The box branch does not start a countdown once the stove is running, in case the stick still touches the box after being snapped into place. `burnOut` returns at once if the stove has started, as a second safety net. `Drag` is destroyed at that point, so further collisions are probably rare, but the flag costs little and keeps the indicators honest.

For sound, `burnOut` stops `matchstick_sound` in case the burn time is set shorter than the strike clip. It then plays an optional burn-out `AudioSource`. Every other `AudioSource` field in this class is assumed to be assigned. This one is new and many scenes will leave it empty, so it alone gets a null check. Making it required would break every scene that only wants the timer. I leave the fire's Animator enabled on burn-out. Deactivating the GameObject already stops it from rendering, and the box branch re-enables it anyway on the next strike.

Here is an example with `burnOutTime` set to 5. The player strikes at t=0 and touches the stove at t=3. The stove branch cancels the pending burn-out, the fires come on, and `playSteam` runs at t=5 as it does today. If instead the player dawdles and touches the stove at t=6, then at t=5 `burnOut` turns `fire` off, hides `indicator_4` and shows `indicator_3`. At t=6 the stove check `fire.activeSelf` is false, so nothing happens until the match is struck again. With the present lines the same t=6 touch would start the stove. With `burnOutTime` left at 0, the t=6 touch starts the stove exactly as before.

A second example is a re-strike at t=4 with a 5-second burn time. The cancel removes the invoke due at t=5 and schedules one for t=9. A stove touch at t=7 therefore still works. Without the cancel, the first invoke would have fired at t=5 and the t=7 touch would have failed.

Two comments need updating. The header describes the match as lighting and then starting the stove, and it should mention that it may go out again. The comment on the `activeSelf` check says the stove reacts only after the match was struck; it now also depends on the match still burning. Both are one-line corrections.

A test should pin down a few things. With the default of 0, a box hit followed much later by a stove hit still starts the stove. With a positive time, a stove hit after the time has elapsed does nothing, and `indicator_3` is active again. A re-strike resets the countdown. Starting the stove cancels any pending burn-out, so `indicator_3` stays hidden afterwards. The level tests already reach this component by its object name, so those cases would probably sit beside the existing ones there.

@@ -3,6 +3,8 @@
  * it touches a "stove"-tagged object. Starting the stove snaps the stick to a rest position and
  * removes Drag. Two seconds later steam and boiling begin and seven germ objects are swapped for
  * animated ones, and eight seconds after that the water handle button is enabled.
+ * If burnOutTime is above zero, a struck match that does not reach the stove in time goes out
+ * again and has to be struck on the box once more.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 		public AudioSource stove_start_sound;
 		public AudioSource water_boil_sound;
 		public AudioSource stove_sound;
+		// Seconds a struck match stays lit before it goes out and has to be struck again on the
+		// box. Zero or less keeps the match lit until it reaches the stove.
+		public float burnOutTime = 0f;
+		// Optional sound played when the match goes out; may be left empty.
+		public AudioSource matchstick_burnout_sound;
+
+		private bool stoveStarted = false;
 
 
 
@@ -50,14 +59,22 @@
 				indicator_4.SetActive(true);
 			fire.GetComponent<Animator>().enabled=true;
 			matchstick_sound.Play();
+			// Striking again while lit starts the countdown over.
+			CancelInvoke("burnOut");
+			if(burnOutTime>0 && !stoveStarted)
+			{
+				Invoke("burnOut",burnOutTime);
+			}
 			}
 
 			// The activeSelf check means the stove only reacts after the match has been struck on
-			// the box.
+			// the box and while it is still burning.
 			if(other.gameObject.tag=="stove" && fire.activeSelf)
 			{
 				indicator_4.SetActive(false);
 			fire.SetActive(false);
+			CancelInvoke("burnOut");
+			stoveStarted=true;
 			Invoke("playSteam",2);
 				// fires needs at least five entries, indices 0 to 4.
 				for(int i=0;i<=4;i++)
@@ -101,5 +118,23 @@
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled=true;
 		}
 
+		// Puts a struck match out again if it did not reach the stove in time. The stove branch
+		// checks fire.activeSelf, so the match has to be struck on the box once more.
+		void burnOut()
+		{
+		if(stoveStarted)
+		{
+			return;
+		}
+		fire.SetActive(false);
+		indicator_4.SetActive(false);
+		indicator_3.SetActive(true);
+		matchstick_sound.Stop();
+		if(matchstick_burnout_sound!=null)
+		{
+			matchstick_burnout_sound.Play();
+		}
+		}
+
 
 }
